A graph variable node can only overwrite its variable. Keeping a counter, a running total or a moving offset means reading the value out, summing it elsewhere in the flow and wiring the result back in, for every such variable. Let a node be set to add its input to the variable's current value instead. This should work for Int, Float, Long, Vector2, Vector3 and Vector4 variables. Bool, String, Quaternion and Color variables keep being overwritten whatever the setting. Nodes that already exist must go on overwriting unless someone changes them. Adding needs a variable that already holds a value of its Type.

Main picks the case for the variable's Type, takes the wired input or, failing that, the inline field, and assigns it straight to graphVariable.value.Value. Nothing in those assignments looks at what the variable held before. The node can therefore replace a value but cannot move it, even though it is already bound to the variable and its Type.

Take an Int variable holding 10 and a node whose unconnected Int port holds 5. Today Main stores 5, and running it again stores 5 again. To reach 15 the author has to take the node's output, send it through a sum somewhere else in the flow, and bring the result back to the input. That is a lot of wiring for a score or a step counter, and it has to be repeated for each variable.

I want a setting on the node with two states: overwrite, which is today's behaviour, and add. With add, the same Int variable goes from 10 to 15 on the first run and to 20 on the second, while overwrite still gives 5 both times. A Float variable holding 1 with an inline 2.5 ends at 2.5 under overwrite and at 3.5 under add. For a Vector2 holding (1, 2) and an input of (0, 3), add gives (1, 5).

A plain bool would carry two states, but the setting is saved with every node, and a third state later would mean replacing the saved field. An enum leaves room for that. Its zero member has to be the overwriting one: an existing node has no saved entry for the field, so it comes up with the default and keeps doing what it does now. I give the members explicit numbers so that nobody reorders them by accident and silently changes saved nodes.

Another option is a separate node that only adds. It would need the same identifier lookup, the same set of typed input ports and the same switch over Type, all for one operator. The ports here already carry what is needed; only the meaning of the incoming value changes from the new value to an amount. One setting next to the ports is the smaller and clearer step.

Adding makes sense for six of the ten kinds: Int, Float, Long and the three vectors, all of which have a plus operator that returns the same type. Bool and Quaternion have no natural sum. String and Color could be given one, but concatenation and unclamped colour sums are separate decisions, and I would rather leave them out than slip them in under a word that suggests arithmetic. Those four cases stay plain assignments, so the setting has no effect there, and the comment on the enum says so.

For the sum itself I use one small overload of ApplyWriteMode per type, each reading the current value through the node's own getter for that type. The alternative of one generic helper would need dynamic or a delegate for the plus, which is heavier than six short methods. Overload resolution picks the exact type each time, because the conditional expression in each case is already an int, a float, a long or a vector. The result has that same type too, so the boxed object stored in Value is the same kind as before and later reads of that Type are not disturbed.

There are edges to accept. Adding needs a current value, so a variable whose Value is null or holds a different type makes the getter's unboxing fail inside Main, where overwriting would simply have replaced it. I do not want to invent a zero there, since that would hide a badly set up variable; I state the requirement in the helper's comment instead. Int and Long sums follow ordinary C# arithmetic and wrap at their limits unless the project compiles with overflow checks. The operand is also evaluated before the current value is read, so if something upstream changes the variable while the input is being fetched, the sum includes that change.

The node's custom editor draws the input fields by hand and writes graphVariable.value.Value directly. Those direct writes do not go through Main, so they are unaffected. The new setting probably does not appear on the node body until that editor draws it, though Unity's inspector probably shows it as an ordinary public field; that still has to be checked. The comments that describe Main as only overwriting, and the input ports as carrying the new value, also need to change, as they would be wrong in add mode.

A test should run Main twice on an Int variable at 10 with 5 inline, expecting 5 and 5 by default, then 15 and 20 when adding. The same check with a wired input covers the other half of the conditional. One case per remaining numeric and vector kind should confirm both the sum and the stored type, and a String or Color variable with the setting on add should simply end up holding the input.

@@ -2,7 +2,8 @@
  * Binds a node to one variable of a scene graph and lets the flow read or overwrite it.
  * InitializeGraphVariableNode resolves graphVariable from the scene graph by graphVariableID.
  * After that, GetDelegate hands out a cached Func that unboxes the variable's current value, and
- * Main overwrites that value from the input port that matches the variable's Type. Ten value kinds
+ * Main overwrites that value from the input port that matches the variable's Type, or adds the
+ * input to it when graphVariableWriteMode is Add and the kind supports it. Ten value kinds
  * are handled, each with its own input port, output port, cached delegate and getter, and each
  * case uses only the members for the variable's Type. GetDelegate, the getters and Main all
  * dereference graphVariable, so initialization must find a match before any of them runs.
@@ -36,7 +37,23 @@
         public TelraFen_GraphVariable graphVariable;
 
         /// <summary>
-        /// Each of the ten input ports carries the new value for one Type.
+        /// How Main combines the input with the variable. Add applies to Int, Float, Long, Vector2,
+        /// Vector3 and Vector4; the other kinds are always overwritten. The numbers are saved with
+        /// each node, so they must not change.
+        /// </summary>
+        public enum GraphVariableWriteMode
+        {
+            Overwrite = 0,
+            Add = 1
+        }
+
+        /// <summary>
+        /// Nodes saved without this field get Overwrite.
+        /// </summary>
+        public GraphVariableWriteMode graphVariableWriteMode = GraphVariableWriteMode.Overwrite;
+
+        /// <summary>
+        /// Each of the ten input ports carries the new value, or the amount to add, for one Type.
         /// ShowBackingValue.Unconnected shows the inline field only while nothing is plugged in.
         /// Override lets a new connection replace the old one, so a port has at most one source.
         /// Strict only accepts outputs of exactly the same type.
@@ -193,10 +210,10 @@
         }
 
         /// <summary>
-        /// Overwrites the variable with the new value for its Type: the connected input when the
-        /// port is wired, otherwise the inline field. For a Float variable whose unconnected port
-        /// holds 2.5, Value becomes a boxed 2.5f. A Type outside the ten cases leaves Value
-        /// unchanged.
+        /// Writes the variable from the input for its Type: the connected input when the port is
+        /// wired, otherwise the inline field. For a Float variable holding 1 whose unconnected port
+        /// holds 2.5, Value becomes a boxed 2.5f under Overwrite and a boxed 3.5f under Add. A Type
+        /// outside the ten cases leaves Value unchanged.
         /// </summary>
         public override void Main()
         {
@@ -214,23 +231,23 @@
                     break;
 
                 case SerializedType.Int:
-                    graphVariable.value.Value = GetInputPort("inputGraphVariableIntValue").IsConnected ? GetInputValue<int>("inputGraphVariableIntValue") : inputGraphVariableIntValue;
+                    graphVariable.value.Value = ApplyWriteMode(GetInputPort("inputGraphVariableIntValue").IsConnected ? GetInputValue<int>("inputGraphVariableIntValue") : inputGraphVariableIntValue);
                     break;
 
                 case SerializedType.Float:
-                    graphVariable.value.Value = GetInputPort("inputGraphVariableFloatValue").IsConnected ? GetInputValue<float>("inputGraphVariableFloatValue") : inputGraphVariableFloatValue;
+                    graphVariable.value.Value = ApplyWriteMode(GetInputPort("inputGraphVariableFloatValue").IsConnected ? GetInputValue<float>("inputGraphVariableFloatValue") : inputGraphVariableFloatValue);
                     break;
 
                 case SerializedType.Vector2:
-                    graphVariable.value.Value = GetInputPort("inputGraphVariableVector2Value").IsConnected ? GetInputValue<Vector2>("inputGraphVariableVector2Value") : inputGraphVariableVector2Value;
+                    graphVariable.value.Value = ApplyWriteMode(GetInputPort("inputGraphVariableVector2Value").IsConnected ? GetInputValue<Vector2>("inputGraphVariableVector2Value") : inputGraphVariableVector2Value);
                     break;
 
                 case SerializedType.Vector3:
-                    graphVariable.value.Value = GetInputPort("inputGraphVariableVector3Value").IsConnected ? GetInputValue<Vector3>("inputGraphVariableVector3Value") : inputGraphVariableVector3Value;
+                    graphVariable.value.Value = ApplyWriteMode(GetInputPort("inputGraphVariableVector3Value").IsConnected ? GetInputValue<Vector3>("inputGraphVariableVector3Value") : inputGraphVariableVector3Value);
                     break;
 
                 case SerializedType.Vector4:
-                    graphVariable.value.Value = GetInputPort("inputGraphVariableVector4Value").IsConnected ? GetInputValue<Vector4>("inputGraphVariableVector4Value") : inputGraphVariableVector4Value;
+                    graphVariable.value.Value = ApplyWriteMode(GetInputPort("inputGraphVariableVector4Value").IsConnected ? GetInputValue<Vector4>("inputGraphVariableVector4Value") : inputGraphVariableVector4Value);
                     break;
 
                 case SerializedType.Quaternion:
@@ -242,9 +259,22 @@
                     break;
 
                 case SerializedType.Long:
-                    graphVariable.value.Value = GetInputPort("inputGraphVariableLongValue").IsConnected ? GetInputValue<long>("inputGraphVariableLongValue") : inputGraphVariableLongValue;
+                    graphVariable.value.Value = ApplyWriteMode(GetInputPort("inputGraphVariableLongValue").IsConnected ? GetInputValue<long>("inputGraphVariableLongValue") : inputGraphVariableLongValue);
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns what Main stores for the given input: the input itself under Overwrite, or the
+        /// current value plus the input under Add. Only Add reads the current value, and it does so
+        /// through the getter, so Value must then already hold exactly that type. Each overload
+        /// returns its operand's type, which keeps the stored box readable by the same getter.
+        /// </summary>
+        private int ApplyWriteMode(int operand) { return graphVariableWriteMode == GraphVariableWriteMode.Add ? Int() + operand : operand; }
+        private float ApplyWriteMode(float operand) { return graphVariableWriteMode == GraphVariableWriteMode.Add ? Float() + operand : operand; }
+        private long ApplyWriteMode(long operand) { return graphVariableWriteMode == GraphVariableWriteMode.Add ? Long() + operand : operand; }
+        private Vector2 ApplyWriteMode(Vector2 operand) { return graphVariableWriteMode == GraphVariableWriteMode.Add ? Vector2() + operand : operand; }
+        private Vector3 ApplyWriteMode(Vector3 operand) { return graphVariableWriteMode == GraphVariableWriteMode.Add ? Vector3() + operand : operand; }
+        private Vector4 ApplyWriteMode(Vector4 operand) { return graphVariableWriteMode == GraphVariableWriteMode.Add ? Vector4() + operand : operand; }
     }
 }
